Designers set the herder rules by overriding the members of the mobile setup, but nothing says which values make sense and nothing can tell them when a value is wrong. A herd that starts larger than its full size, a zero grazing interval or a negative time, cost or tier value passes silently into the game. State the limits beside each rule and let callers ask a setup for a readable list of everything that breaks them: group sizes and grazing interval at least one, starting size within full size, nothing else negative. Existing values and serialized output must stay as they are.

The class calls itself the base for the herder rules that designers can alter, and it does that through virtual members: MaxGroupSize, InitialGroupSize, FreezeSeconds and the rest are all plain int. An int accepts anything, so a designer's override can return zero, a negative number or something that contradicts another rule, and the compiler is satisfied. The comments on those members say what each number means but not which numbers are acceptable.

That matters because the values are used far from where they are written. GrazerSetup holds a MobileSetup as its designers' setup and forwards most of these members directly, and CellInfoPanel multiplies TierCollectionValue by a seasonal modifier for display. A bad rule therefore probably shows up as odd herd behaviour or a strange number on a panel, with nothing pointing back to the override that caused it.

Two things are missing, and they belong together. The limits have to be written where a designer reads them, on the members, and there has to be one place that compares a setup with those limits. Comments alone would be ignored or forgotten, and a check alone would leave designers guessing until they ran it. So each overridable rule gets its limit in its summary, and a new method, FindRuleProblems, tests the same limits.

The relation between the two group sizes is the clearest case. Suppose an override gives InitialGroupSize as 12 and MaxGroupSize as 8. Today nothing here relates the two, so the herd is simply described as starting above its own full size. With the new method the returned list contains "InitialGroupSize is 12 but MaxGroupSize is only 8", which names both rules and both values, so the designer can decide which of them is the mistake.

A second example comes from the tier values. Say TierCollectionValue returns -3 for Shear at tier 1. At present the loop in Serialize stores that number in tiers[1] like any other. Under the new check, provided Shear is one of the action types 1 to 5, which it probably is, the list contains "TierCollectionValue(Shear, 1) is -3 but must be at least 0". The action and the tier are part of the text because the method answers for fifteen combinations and a bare member name would not be enough to find the wrong one.

I return a list of messages and do not throw at the first broken rule. Someone tuning numbers usually changes several at once, and learning about them one exception at a time is tedious. A list also leaves the response to the caller: a server could refuse to start, a test could assert that the list is empty, and a tool could print it. An empty list means the setup is sound, so no separate flag is needed.

I considered running the check from inside Serialize, since that method already walks the action types and tiers. I decide against it. Serialize writes what the setup says, and making it fail or clamp values would change results for setups that pass through today. Clamping inside the properties is no better, because they are virtual and an override would bypass it. So the check is something callers ask for, and the class summary says so plainly: the limits are checked there and are not enforced.

The limits themselves need care, because a limit that is too strict would reject a deliberate design. A herd with no grazers in it is meaningless, so both group sizes start at one. A grazing interval of zero would mean moving to another cell takes no time at all, so that also starts at one. For FreezeSeconds, MinorCollectionLockoutSeconds, ClearSeconds and BaseAccelerationCost, zero reads naturally as no wait or no charge, so only negative values are reported.

Collection times and tier values follow the same reasoning: zero can mean an instant activity or a tier that yields nothing, while a negative number has no sensible reading. I am tempted to require that a higher tier never yields less than a lower one, but nothing in this class promises that, and a designer may want the opposite for some action. Leaving it out keeps the list to things that are certainly wrong.

The check has to cover the same action types and tiers that are serialized. The loop in Serialize spells these out as 1, 6 and 3, and the comment above it explains that type 0 is left out. If I copied those literals, the two loops could drift apart as soon as an action type is introduced. I therefore give them names, FirstCollectionType, LastCollectionType and TierCount, and use them in both loops. The upper bound changes from "less than 6" to "at most LastCollectionType" with that constant at 5, so the loop still visits 1 to 5, and the arrays still hold three values.

The order of the serialized words is unaffected by this, which I care about because the client side probably reads them back by position. The constants are private, since they describe what this class does with its own loops and no subclass needs them yet. ClientMobileSetup derives from this class and overrides both collection methods; neither signature changes, so those overrides keep compiling, and the new method calls them with the same arguments that Serialize already passes to TierCollectionValue.

Some combinations report more than one problem, and I think that is right. With MaxGroupSize at 0 and InitialGroupSize at 1, the list says that MaxGroupSize must be at least 1 and also that the starting size exceeds it. With both at 0 there are two messages about the minimum and none about the relation, because 0 is not greater than 0. Equal sizes above zero are fine, since a herd may reasonably start full.

Almost every rule is a comparison with a lower bound, so a small private helper, CheckMinimum, takes the rule's label, its value and its minimum, and adds the message when the value is below it. That keeps the wording uniform and leaves the method reading like a table of limits. The size comparison stays written out because it is the only one that involves two rules. Nothing beyond the generic collections and string formatting is needed.

A test should pin down that a plain MobileSetup reports nothing, so that the base defaults obey their own limits. Small subclasses should then cover the 12 and 8 herd, equal group sizes, a grazing interval of 0, a freeze of 0 that passes and one of -1 that does not, and a negative value at the last tier of action type 5 to prove the loops reach their ends. One further test should compare Serialize output with a stored string. Where the game should call the check, probably when setups are loaded, is still to be decided outside this class.

@@ -5,9 +5,30 @@
 {
     /// <summary>
     /// base class to define the herder rules the designers can alter
+    /// The limits given on the members are not enforced when a value is read or written,
+    /// call FindRuleProblems to check a setup against them.
     /// </summary>
     public class MobileSetup
     {
+        #region Constants
+
+        /// <summary>
+        /// first grazer action type that has collection rules, type 0 has none
+        /// </summary>
+        private const int FirstCollectionType = 1;
+
+        /// <summary>
+        /// last grazer action type that has collection rules
+        /// </summary>
+        private const int LastCollectionType = 5;
+
+        /// <summary>
+        /// number of collector tiers, counted from 0
+        /// </summary>
+        private const int TierCount = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,7 +61,7 @@
         }
 
         /// <summary>
-        /// number of grazers in a full sized herd
+        /// number of grazers in a full sized herd, at least 1
         /// </summary>
         public virtual int MaxGroupSize
         {
@@ -48,7 +69,8 @@
         }
 
         /// <summary>
-        /// number of grazers when a herd/flock is created
+        /// number of grazers when a herd/flock is created,
+        /// at least 1 and no more than MaxGroupSize
         /// </summary>
         public virtual int InitialGroupSize
         {
@@ -56,7 +78,7 @@
         }
 
         /// <summary>
-        /// number of seconds that a herd/flock cannot graze when it's manually moved
+        /// number of seconds that a herd/flock cannot graze when it's manually moved, 0 or more
         /// </summary>
         public virtual int FreezeSeconds
         {
@@ -64,7 +86,7 @@
         }
 
         /// <summary>
-        /// number of seconds that it takes to graze another cell
+        /// number of seconds that it takes to graze another cell, at least 1
         /// </summary>
         public virtual int GrazeIntervalSeconds
         {
@@ -72,7 +94,7 @@
         }
 
         /// <summary>
-        /// base speedup cost
+        /// base speedup cost, 0 or more
         /// </summary>
         public virtual int BaseAccelerationCost
         {
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// number of seconds that a herd/flock cannot be processed when it's last major collection finishes
+        /// number of seconds that a herd/flock cannot be processed when it's last major collection finishes,
+        /// 0 or more
         /// </summary>
         public virtual int MinorCollectionLockoutSeconds
         {
@@ -88,7 +111,7 @@
         }
 
         /// <summary>
-        /// number of seconds that it takes to clear out the herd
+        /// number of seconds that it takes to clear out the herd, 0 or more
         /// </summary>
         public virtual int ClearSeconds
         {
@@ -96,7 +119,7 @@
         }
 
         /// <summary>
-        /// time it takes for a collection activity
+        /// time it takes for a collection activity, 0 or more seconds for every action type
         /// </summary>
         public virtual int GrazerCollectionSeconds(GrazerActionType collectionType)
         {
@@ -104,11 +127,64 @@
         }
 
         /// <summary>
-        /// process for a specific tier
+        /// process for a specific tier, 0 or more for every action type and tier
         /// </summary>
         public virtual int TierCollectionValue(GrazerActionType collectionType, int collectorTier)
         {
             return 1;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// check the rules of this setup against the limits given on each member
+        /// </summary>
+        /// <returns>one message for each broken rule, empty when the setup is sound</returns>
+        public IList<string> FindRuleProblems()
+        {
+            var problems = new List<string>();
+
+            CheckMinimum(problems, "MaxGroupSize", MaxGroupSize, 1);
+            CheckMinimum(problems, "InitialGroupSize", InitialGroupSize, 1);
+            if (InitialGroupSize > MaxGroupSize)
+            {
+                problems.Add(string.Format("InitialGroupSize is {0} but MaxGroupSize is only {1}",
+                    InitialGroupSize, MaxGroupSize));
+            }
+            CheckMinimum(problems, "GrazeIntervalSeconds", GrazeIntervalSeconds, 1);
+
+            // Zero means no wait or no charge for these, so only negative values are wrong.
+            CheckMinimum(problems, "FreezeSeconds", FreezeSeconds, 0);
+            CheckMinimum(problems, "BaseAccelerationCost", BaseAccelerationCost, 0);
+            CheckMinimum(problems, "MinorCollectionLockoutSeconds", MinorCollectionLockoutSeconds, 0);
+            CheckMinimum(problems, "ClearSeconds", ClearSeconds, 0);
+
+            // The same action types and tiers that Serialize writes.
+            for (int collectionType = FirstCollectionType; collectionType <= LastCollectionType; ++collectionType)
+            {
+                var action = (GrazerActionType)collectionType;
+                CheckMinimum(problems, string.Format("GrazerCollectionSeconds({0})", action),
+                    GrazerCollectionSeconds(action), 0);
+                for (int tier = 0; tier < TierCount; ++tier)
+                {
+                    CheckMinimum(problems, string.Format("TierCollectionValue({0}, {1})", action, tier),
+                        TierCollectionValue(action, tier), 0);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// add a message when a rule's value is below its minimum
+        /// </summary>
+        private static void CheckMinimum(List<string> problems, string rule, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} but must be at least {2}", rule, value, minimum));
+            }
         }
 
         #endregion
@@ -123,10 +199,10 @@
             // Action types 1 to 5 are written, each with three tier values; type 0 is left out.
             var collections = new Dictionary<GrazerActionType, int[]>();
 
-            for (int collectionType = 1; collectionType < 6; ++collectionType)
-            {
-                var tiers = new int[3];
-                for (int tier = 0; tier < 3; ++tier)
+            for (int collectionType = FirstCollectionType; collectionType <= LastCollectionType; ++collectionType)
+            {
+                var tiers = new int[TierCount];
+                for (int tier = 0; tier < TierCount; ++tier)
                 {
                     tiers[tier] = TierCollectionValue((GrazerActionType)collectionType, tier);
                 }
